When the player's coins or gems change while the currency panel is on screen, the number jumps straight to the new balance. Only the short animation hints that anything happened, so it is hard to tell whether the balance went up or down, or by how much. Each balance should count from the number on screen to the new one over about half a second, adjustable in the Inspector and unaffected by time scale. Opening the panel should still show the current balances at once, and switching it off mid-count must never leave a wrong number behind.

UpdateValue reads the coin balance into curCoins, compares it with _coins, and when they differ it writes the final text, stores the value and plays anim. Gems follow the same pattern with curGems, _gems and animGems. The whole change is therefore on screen within one call. The animation says that something happened, but the old number is gone before the player can compare it with the new one.

The cause is that one field per balance does two jobs. _coins is both the last balance received from the profile and the number currently written in the label. As long as those are the same thing, there is no room for a value in between. Counting needs them apart: a target, which is what the profile says, and a shown number, which is what the label says. A count is in progress exactly when the two differ.

I put that pair in a small private class, Roll, together with the number the count started from and the time it has run. Coins and gems each get one. The alternative the present code suggests is more parallel fields beside _coins and _gems, but that means four per balance and the same arithmetic written twice. The class holds only numbers. Which label to write and how to format it stay with the panel, because coins are abbreviated and gems are not.

A coroutine would also work, but it brings handles to keep, a restart whenever a second change arrives mid-count, and the question of what happens when the object is deactivated. An Update that advances both rolls is simpler, and when nothing is counting it costs two integer comparisons per frame. I feed it Time.unscaledDeltaTime, since a currency display may well be shown while the game is paused, and a count frozen at a false balance would be worse than no count at all.

Take coins going from 1200 to 1700 with the panel open. Under the present lines the label goes from "1200" to "1700" at once. With rollSeconds at 0.5, the new lines give "1450" after a quarter of a second and "1700" once half a second has passed. A purchase from 1700 down to 1200 runs the same way in the other direction, passing 1450 on its way down, so the direction of the change becomes readable.

The second example crosses the abbreviation limit. Coins above 999999 are shown in thousands, so going from 999000 to 1001000 today jumps from "999000" to "1001 k". With counting, a quarter of the way gives "999500", halfway gives "1000 k", and the end gives "1001 k". The formatting has to be applied to every intermediate number and not only to the final one, which is why it moves into FormatCoins with the same threshold, the same integer division and the same suffix.

A change that is small against the abbreviation shows no movement. From 1234567 to 1234900 the label reads "1234 k" throughout, as it does today before and after such a change, and anim still plays because the balance did differ. I leave that alone; showing finer digits would alter the coin format, which is a separate decision.

A second change can arrive while the first is still counting, for instance several rewards granted in a row. Begin takes the shown number as the new starting point and resets the clock. If the label stands at 1450 on the way to 1700 and the balance becomes 2000, the count continues from 1450 up to 2000. Starting from the old target instead would make the label leap to 1700 first. UpdateValue compares against the target and not the shown number, so a profile notification that leaves the balance unchanged neither restarts the count nor replays the animation.

Opening the panel must not count. Both numbers begin at -1, and a roll from -1 up to the real balance on first display would look like a reward. So OnEnable calls UpdateValue as before and then moves the rolls on by the full rollSeconds, which ends any count there and writes the text in the same call. The animation is still triggered by UpdateValue when the balance differs from the last target, so opening the panel looks as it does today. A balance that changed while the panel was off is also written directly, since the player has not been looking at the old one. If the profile is filled in only after the panel is already open, that later update does count, which seems right because it is a visible change.

Disabling needs the same care. If only the component is switched off while its labels stay visible, Update stops running and the label would be left at some in-between number. Worse, the target would already equal the balance, so a plain comparison on the next enable would see nothing to do. OnDisable therefore completes the rolls before it drops the onModify handler. The write is guarded by null checks on the labels, because OnDisable probably also runs during teardown, when a label may already be gone.

The arithmetic is done in double. A float represents whole numbers exactly only up to 16777216, so interpolating a large balance in float could end on a slightly wrong figure. A double holds every int exactly, and so does the difference of two ints, which in int arithmetic could overflow. When the time is up the fraction is exactly 1, so the last number written is the balance itself. The comparison with the duration comes before the division, so a rollSeconds of zero or below never divides by zero; it simply puts the new balance up on the next frame.

I make rollSeconds a serialized field because the right length depends on the clips behind anim and animGems, and a designer should be able to match them. Unity keeps the initializer for a field that saved scenes and prefabs do not contain yet, so existing panels get half a second without being opened and saved again. Nothing public changes: the main menu fetches this component and assigns OnCoinsClick and OnGemsClick, and both keep working as they do.

Some comments become false and have to follow. The opening summary says text is rewritten only when a balance differs from the last one shown, and the remark on the -1 start values says the first UpdateValue writes the text. The remark in UpdateState credits UpdateValue with writing gem text, which StepRolls now does. Clearing gems there still has the intended effect, since UpdateValue skips a null gems and StepRolls checks it before writing.

A test should pin down the states rather than the look. After enabling with 1200 coins the label reads "1200" in the same call. After a change to 1700 it passes through numbers between the two, never outside them, and ends on exactly "1700". Disabling midway leaves the final balance in the label. A second change midway continues from the number on screen. One case should end on a balance above 16777216, such as 20000001, and check the shown number itself as well as the "20000 k" label, because the abbreviation would hide a rounding error. A zero rollSeconds should reach the balance on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin and gem balances and refreshes them whenever the player profile raises
  * onModify. OnEnable subscribes to that event, and OnDisable and OnDestroy remove the handler,
- * guarded by isInstantiated. Text is rewritten, and its animation played, only when a balance
- * differs from the last one shown. The button components are stripped when the panel is enabled.
+ * guarded by isInstantiated. When a balance changes, its animation plays and its text counts from
+ * the number on screen to the new one; a balance picked up as the panel is enabled is written at
+ * once. The button components are stripped when the panel is enabled.
  */
 using System;
 using QuataNor.UI;
@@ -27,11 +28,44 @@
         [SerializeField] private ButtonExtension gemsButton;
 
         /// <summary>
-        /// Both start at -1, so the first UpdateValue writes the text unless the balance itself is
-        /// -1.
+        /// Length of the count to a new balance. At zero or below it ends on the next frame.
         /// </summary>
-        private int _coins = -1;
-        private int _gems = -1;
+        [SerializeField] private float rollSeconds = 0.5f;
+
+        /// <summary>
+        /// One balance on its way from the number on screen to the latest value. Both start at -1,
+        /// so the first UpdateValue counts as a change unless the balance itself is -1.
+        /// </summary>
+        private class Roll
+        {
+            public int target = -1;
+            public int shown = -1;
+            private int _from;
+            private float _elapsed;
+
+            public void Begin(int value)
+            {
+                target = value;
+                _from = shown;
+                _elapsed = 0f;
+            }
+
+            // Returns true when the shown number has changed and its text must be rewritten.
+            public bool Step(float seconds, float duration)
+            {
+                if (shown == target) return false;
+                _elapsed += seconds;
+                // double holds every int exactly, so the last step lands on the target itself.
+                double part = _elapsed < duration ? (double)_elapsed / duration : 1.0;
+                int next = (int)(_from + ((double)target - _from) * part);
+                if (next == shown) return false;
+                shown = next;
+                return true;
+            }
+        }
+
+        private readonly Roll _coins = new Roll();
+        private readonly Roll _gems = new Roll();
 
         private void OnEnable()
         {
@@ -42,10 +76,14 @@
             if(animGems != null) animGems.Stop();
             UpdateState();
             UpdateValue();
+            // A step of the full length ends every count, so the panel opens on the real balances.
+            StepRolls(rollSeconds);
         }
 
         private void OnDisable()
         {
+            // Update stops here, so a count in progress is completed first.
+            StepRolls(rollSeconds);
             if (IgSingletonClassic<IgPlayerProfile>.isInstantiated)
             {
                 IgSingletonClassic<IgPlayerProfile>.i.onModify -= UpdateValue;
@@ -65,23 +103,9 @@
             if (coins != null)
             {
                 int curCoins = IgSingletonClassic<IgPlayerProfile>.i.money;
-                if(curCoins != _coins)
+                if(curCoins != _coins.target)
                 {
-                    string text;
-
-                    // Above 999999, coins show in thousands with integer division: 1234567 becomes
-                    // "1234 k".
-                    if (curCoins > 999999)
-                    {
-                        text = (curCoins / 1000) + " k";
-                    }
-                    else
-                    {
-                        text = curCoins.ToString();
-                    }
-
-                    coins.text = text;
-                    _coins = curCoins;
+                    _coins.Begin(curCoins);
                     if(anim != null) anim.Play();
                 }
             }
@@ -90,13 +114,30 @@
             {
                 int curGems = IgSingletonClassic<IgPlayerProfile>.i.gems;
 
-                if (curGems != _gems)
+                if (curGems != _gems.target)
                 {
-                    gems.text = curGems.ToString();
-                    _gems = curGems;
+                    _gems.Begin(curGems);
                     if (animGems != null) animGems.Play();
                 }
             }
+        }
+
+        private void Update()
+        {
+            // Unscaled, so a count also finishes while the game is paused.
+            StepRolls(Time.unscaledDeltaTime);
+        }
+
+        private void StepRolls(float seconds)
+        {
+            if (_coins.Step(seconds, rollSeconds) && coins != null) coins.text = FormatCoins(_coins.shown);
+            if (_gems.Step(seconds, rollSeconds) && gems != null) gems.text = _gems.shown.ToString();
+        }
+
+        // Above 999999, coins show in thousands with integer division: 1234567 becomes "1234 k".
+        private static string FormatCoins(int value)
+        {
+            return value > 999999 ? (value / 1000) + " k" : value.ToString();
         }
 
         private void _OnCoinsClick()
@@ -127,7 +168,7 @@
             if(gemsButton != null)
             {
                 // The gems button's whole GameObject is destroyed and gems is cleared, so
-                // UpdateValue stops writing gem text.
+                // UpdateValue and StepRolls leave the gem text alone.
                 Util.DestroyImmediateSafe(gemsButton.gameObject);
                 gemsButton = null;
                 gems = null;
